The Swiss building provider asks the swisstopo STAC catalogue for the map sheets around a site, but it reads only the first page of the answer. When the catalogue spreads the matching items over several pages, the sheets on later pages are silently ignored, so buildings are missing from part of the requested area and the logged sheet count is too low. All matching sheets should be found, however many pages the catalogue uses. If a later page cannot be fetched, still stream the sheets already found and say in the log that the list is incomplete. Single-page answers must behave as today.

The method builds one items URL from the query box, fetches it once and treats that response as the whole catalogue. It reads the "features" array, picks the zipped CityGML hrefs and hands them on. Nothing looks at the "links" array, which is where a STAC items response names its next page with a link whose rel is "next". So the code is right only as long as every matching item fits on one page.

The request carries a bbox and no page size, so the server decides how many items come back at once. A small radius probably stays under that limit. A larger one, or a catalogue holding several items for the same ground, can exceed it. The failure is quiet: the log prints a plausible count, the buildings on the listed sheets arrive, and the remaining area is simply empty. Nothing tells the user that the list was cut off.

The obvious shortcut is a limit parameter in the query string. I don't want that. It only moves the threshold, the server is free to cap the value, and it changes the URL of every first request, which probably also decides the name of the cached JSON. Following the "next" link works for any page size and leaves the first request exactly as it is. I also take the href as given rather than building one from an offset or a cursor, because how the next page is addressed is the catalogue's business.

I collect the parsed pages in a list and then run the existing asset query over the features of all of them. That keeps the filter for ".zip" and "gml" untouched, and it lets Distinct work across pages, so an href that turns up on two pages is still parsed once. Page order is kept, so sheets from the first page come first, in the order they have today. Everything still goes to a single StreamCityGmlAsync call, which matters because onProgress is passed to that one call; streaming page by page would probably restart the progress for each page.

Take a catalogue that answers in two pages, the first with sheets A and B and a "next" link, the second with B and C and no such link. Under the present lines the urls list is A, B and the log says 2 CityGML sheet(s); C is never requested. Under the new lines both pages are read, the list is A, B, C and the log says 3. For a single page with A and B and no "next" link, the loop ends after one fetch, and both the list and the log line are what they are now.

Failure needs a decision, since there can now be more than one fetch. If the first page comes back null, the method returns without streaming, as it does today. If a later page comes back null, returning would throw away sheets that are currently delivered, which would be a step backwards. So I keep the pages already read, log that the sheet list is incomplete, and go on to stream them. A page that is not valid JSON still throws from JObject.Parse; that now also applies to later pages, and I prefer that to hiding a broken answer.

The loop also has to end if the catalogue misbehaves. A "next" link pointing back at its own page, or at an earlier one, would otherwise go round forever, especially if the pages come from the cache. I remember the URLs already requested and stop at the first repeat. A missing "links" array, or a "next" entry with an empty href, counts as the last page. The cancellation token goes into every fetch, just as it goes into the single one now.

The provider is registered as an IBuildingProvider through its parameterless constructor, and neither that nor the signature of StreamBuildingsAsync changes. The comments do need care: the file header, the class summary and the remark about the sheet count all describe a single response, so they should speak of pages.

A test should pin down the two-page case with a sheet repeated across pages, expecting three URLs in order and one streaming call. Beside it belong a single page without a "next" link, a failing second page that still streams the first page's sheets and logs the incomplete list, a failing first page that streams nothing, and a page whose "next" link points at itself, which must finish. How easily FetchAsync can be fed canned answers still has to be checked; prefilled cache files are probably the simplest route.

@@ -1,8 +1,9 @@
 /*
  * Streams swissBUILDINGS3D buildings in two steps. First, a STAC item search for a box around the
- * site returns the overlapping map sheets, and the zipped CityGML asset URLs are pulled from their
- * assets. Second, all those URLs go to one CityBuildingSource.StreamCityGmlAsync call. That call's
- * options name LV95 as the source CRS and carry the same box projected into it.
+ * site returns the overlapping map sheets, page by page, and the zipped CityGML asset URLs are
+ * pulled from the assets on all pages. Second, all those URLs go to one
+ * CityBuildingSource.StreamCityGmlAsync call. That call's options name LV95 as the source CRS and
+ * carry the same box projected into it.
  */
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// swissBUILDINGS3D 3.0 (swisstopo): the STAC catalogue of data.geo.admin.ch lists the map-sheet
-/// items overlapping the area, and each item's zipped CityGML (LV95, EPSG:2056) is parsed for the
-/// buildings inside the query window.
+/// items overlapping the area on one or more pages, and each item's zipped CityGML (LV95,
+/// EPSG:2056) is parsed for the buildings inside the query window.
 /// </summary>
 public class SwissBuildingProvider : IBuildingProvider
 {
@@ -45,20 +46,39 @@
         // STAC bbox order is min longitude, min latitude, max longitude, max latitude. For
         // example, 7.43 to 7.46 E and 46.94 to 46.96 N gives bbox=7.43,46.94,7.46,46.96.
         string itemsUrl = CityBuildingSource.Inv($"{StacItemsUrl}?bbox={box.MinLon},{box.MinLat},{box.MaxLon},{box.MaxLat}");
-        // The catalogue response is cached as JSON. If it cannot be fetched, nothing is streamed.
-        byte[]? catalog = await CityBuildingSource.FetchAsync("swisstopo buildings", itemsUrl, cacheDir, ".json", logger, ct);
-        if (catalog == null) return;
+        // The catalogue answers in pages, each cached as JSON and naming its successor in a "next"
+        // link. A page URL that was already requested ends the loop, so circular links cannot hang it.
+        var pages = new List<JObject>();
+        var requested = new HashSet<string>();
+        string? pageUrl = itemsUrl;
+        while (pageUrl != null && requested.Add(pageUrl))
+        {
+            byte[]? catalog = await CityBuildingSource.FetchAsync("swisstopo buildings", pageUrl, cacheDir, ".json", logger, ct);
+            if (catalog == null)
+            {
+                // Without the first page nothing is streamed. Without a later one, the sheets
+                // found so far still are.
+                if (pages.Count == 0) return;
+                logger?.Invoke("swisstopo buildings: sheet list is incomplete, a further catalogue page could not be fetched");
+                break;
+            }
+
+            var page = JObject.Parse(Encoding.UTF8.GetString(catalog));
+            pages.Add(page);
+            pageUrl = NextPageUrl(page);
+        }
 
         // Each item carries the same sheet in several formats; only the zipped CityGML is read.
-        var urls = (JObject.Parse(Encoding.UTF8.GetString(catalog))["features"] ?? new JArray())
+        var urls = pages
+            .SelectMany(page => page["features"] ?? new JArray())
             .SelectMany(item => item["assets"]?.Children<JProperty>() ?? Enumerable.Empty<JProperty>())
             .Select(asset => (string?)asset.Value["href"])
             .Where(href => href != null && href.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)
                            && href.Contains("gml", StringComparison.OrdinalIgnoreCase))
             .Distinct()
             .ToList();
-        // The count is of distinct hrefs that end in .zip and contain "gml", ignoring case. A
-        // response with no "features" gives an empty list and zero sheets.
+        // The count is of distinct hrefs over all pages that end in .zip and contain "gml",
+        // ignoring case. A page with no "features" adds no sheets.
         logger?.Invoke($"swisstopo buildings: {urls.Count} CityGML sheet(s)");
 
         // This LV95 transform is used only to project the query box for the parser.
@@ -75,4 +95,13 @@
         // rests on the Where clause having dropped null hrefs.
         await CityBuildingSource.StreamCityGmlAsync("swisstopo buildings", urls!, cacheDir, options, onBatchReady, logger, onProgress, ct);
     }
+
+    /// <summary>
+    /// Returns the href of the page's "next" link, or null when this is the last page.
+    /// </summary>
+    private static string? NextPageUrl(JObject page) =>
+        (page["links"] ?? new JArray())
+            .Where(link => (string?)link["rel"] == "next")
+            .Select(link => (string?)link["href"])
+            .FirstOrDefault(href => !string.IsNullOrEmpty(href));
 }
